The progress window takes its message once, when it is created, and shows that same content until it closes. An operation with several stages, such as preparing a device and then starting a tool, cannot tell the user which stage it has reached. Code that owns a window should be able to change what it shows while the work runs, either replacing the whole content or just moving to another step while keeping the message and cancel button. Updates made before the dialog appears must not be lost. Existing callers should behave as they do now.

The window is given a `ThreadedWaitDialogProgressData` in its constructor, hands it straight to `StartAsync`, and that method passes the same object to `ThreadedWaitDialogHelper.StartWaitDialog`. From then on the data exists only as a parameter of a background method. The public surface offers a `CancellationToken` and `Dispose`, so an owner can stop the work or close the dialog but has no way to say that the work has moved on.

That matters because the dialog appears exactly when something is slow. Callers elsewhere use it for starting a tool and for waiting until a device is ready, each with one fixed message. A user looking at such a dialog cannot tell a long stage from a stuck one. The only workaround today is to dispose the window and create another, which goes through the startup delay again and hands out a different token, so a cancel pressed on the second dialog would not reach work holding the first token.

The helper's session already carries an `IProgress<ThreadedWaitDialogProgressData>` in its `Progress` property, so the dialog itself can be updated. What is missing is a bridge from the window to it. Simply exposing the session, or its `Progress`, would be the shortest route, but the session does not exist for at least the first second, since `StartAsync` begins with a delay of 1000 milliseconds. Every caller would have to cope with a null and would lose whatever it reported early. I prefer to have the window implement `IProgress<ThreadedWaitDialogProgressData>` itself, so it can also be passed to any code that accepts that interface.

To keep early updates, the current data becomes a field, `_data`, set in the constructor before the background task starts. `StartAsync` loses its parameter and reads `_data` at the moment it opens the dialog. The header comment says startup and `Dispose` share a lock, and the field follows the same rule. An update therefore either lands before startup reads the field, and becomes the first content, or it finds `_session` already set and is forwarded to it. There is no gap between the two in which a report disappears.

Replacing everything is awkward for the common case of moving to the next stage, because the owner would have to repeat the message and, more dangerously, remember `isCancelable`. Its default is false, so forgetting it would take the cancel button away halfway through a cancelable operation. `ReportStep` therefore takes only the progress text, the current step and the total, and copies the message, status bar text and cancelability from the present data. Both methods go through one private `Update`, which computes the new data inside the lock so that a step is always built on the latest content.

Take a window created with "Starting profiler..." and `isCancelable: true`, where the owner reaches "Installing", step 2 of 3, after 400 milliseconds. Under the present lines there is nothing to call, and the dialog later opens with "Starting profiler..." and no progress text. With the new lines, `ReportStep("Installing", 2, 3)` finds no session and stores the data, and the dialog opens with the same message, "Installing" beneath it, still cancelable and at step 2 of 3. If the same call comes once the dialog is open, `_session` is set and the data goes to its `Progress`.

I forward to the session after leaving the lock. The dialog belongs to the main thread, and I do not want a worker holding the lock while the shell handles a report, in case the main thread is waiting for that lock in `Dispose`. The price is that two threads reporting at once may reach the dialog in the opposite order from the one in which they updated `_data`. One operation normally reports from one flow, so I accept that. A report can also overlap with closing; the shell probably ignores an update to a closed dialog, but that still has to be checked.

Two smaller points need care. `ReportStep` reads the existing data, so it needs a window created with non-null data, which is probably how every caller creates one. Whether a dialog opened without steps can switch to a counted bar later is up to the shell and should be checked by hand; the progress text does not depend on it. Callers that never report keep the constructor's object in `_data`, so `StartWaitDialog` receives exactly what it receives today.

A test should pin down the merge: after `ReportStep`, the message, status bar text and cancelability are unchanged while the text and both step values are new, and a following `Report` replaces all of them. The ordering around opening deserves a check as well, with one report made before the dialog appears and one after, both of which must end up on screen.

@@ -3,7 +3,8 @@
  * in the foreground, and exposes a token that is cancelled by the dialog's cancel button or by
  * Dispose. The constructor starts this startup in the background. Dispose marks the object
  * disposed under the same lock the startup takes, then cancels the token and closes any session
- * already opened.
+ * already opened. The progress data can be changed while the work runs: what is reported before the
+ * dialog opens becomes its first content, and later reports go to the open dialog.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -14,20 +15,23 @@
 
 namespace Google.VisualStudio.Android.Common
 {
-    public class ProgressWindow : IDisposable
+    public class ProgressWindow : IDisposable, IProgress<ThreadedWaitDialogProgressData>
     {
         public CancellationToken CancellationToken => _internalToken.Token;
         private readonly CancellationTokenSource _internalToken = new CancellationTokenSource();
         private ThreadedWaitDialogHelper.Session _session;
         private readonly object _lock = new object();
         private bool _disposed;
+        // The latest progress data, guarded by _lock once the startup is running.
+        private ThreadedWaitDialogProgressData _data;
 
         public ProgressWindow(ThreadedWaitDialogProgressData data)
         {
-            Task.Run(() => StartAsync(data)).Forget();
+            _data = data;
+            Task.Run(() => StartAsync()).Forget();
         }
 
-        private async Task StartAsync(ThreadedWaitDialogProgressData data)
+        private async Task StartAsync()
         {
             await Task.Delay(TimeSpan.FromMilliseconds(1000), _internalToken.Token);
 
@@ -48,11 +52,49 @@
                     return;
                 }
 
-                _session = ThreadedWaitDialogHelper.StartWaitDialog(factory, "Android Game Development Extension", data);
+                // Reads the field, so the dialog opens with anything reported during the waits.
+                _session = ThreadedWaitDialogHelper.StartWaitDialog(factory, "Android Game Development Extension", _data);
 
                 // Links the dialog's cancel button to the token exposed as CancellationToken.
                 _session.UserCancellationToken.Register(_internalToken.Cancel);
             }
+        }
+
+        /// <summary>
+        /// Replaces everything the dialog shows, including whether it can be cancelled.
+        /// </summary>
+        public void Report(ThreadedWaitDialogProgressData data)
+        {
+            Update(_ => data);
+        }
+
+        /// <summary>
+        /// Moves to another step, keeping the message, status bar text and cancel button.
+        /// </summary>
+        public void ReportStep(string progressText, int currentStep, int totalSteps)
+        {
+            Update(current => new ThreadedWaitDialogProgressData(
+                current.WaitMessage,
+                progressText,
+                current.StatusBarText,
+                current.IsCancelable,
+                currentStep,
+                totalSteps));
+        }
+
+        private void Update(Func<ThreadedWaitDialogProgressData, ThreadedWaitDialogProgressData> change)
+        {
+            ThreadedWaitDialogHelper.Session session;
+            ThreadedWaitDialogProgressData data;
+            lock (_lock)
+            {
+                data = change(_data);
+                _data = data;
+                session = _session;
+            }
+
+            // Reported outside the lock, so it is never held while the dialog handles the update.
+            session?.Progress.Report(data);
         }
 
         public void Dispose()
